When a closed order cannot be confirmed with the MenuApp loyalty service, it is lost for good. The order is marked as handled before the request even finishes. The only recovery is the short burst of inline retries, which covers no more than a few minutes of the service being unreachable. A longer outage, or a run of server errors, means customers never get their points or coupon redemption, and the only trace is a log line. Orders that fail for a transient reason should be sent again later, a limited number of times, without sending anything twice. Failures that will never succeed, such as a rejected coupon, should stay final as they are now.

Right now the handler records an order id in `_sendedOrderIds` in the `finally` block of `OnOrderChanged`. That happens straight after `MenuAppSend` queues its work on the thread pool, so it is not tied to any result. Inside the task, a Polly policy retries `ConfirmTicket` while `StatusCode` is 0, at most 20 times with 20 seconds between tries. When the last try still has no HTTP response, the outcome is a single `Serilog.Log.Error` with code 0. A server error such as 503 is not retried at all, because the policy only looks for status 0. The order's id is already in the handled list either way. A closed order gets no further change notifications that would matter, so nothing ever tries that order again.

What is missing is a second tier of retries for failures that can pass on their own. They should run on a much longer timescale than the inline policy and be driven by the handler itself, not by order notifications. I also want this tier bounded, so a service that is down for a day does not keep a growing pile of orders cycling forever.

I decide which failures count as transient from the response alone. Status 0 means no HTTP response arrived at all. A status of 500 or above means the service received the request and failed on its side. Everything else with `IsSuccessful` false is a 4xx or similar, for example a redemption code the service rejects. Sending that body again would get the same answer, so those failures stay final exactly as today: one error log and nothing more. Exceptions thrown inside the task are still only logged. They more likely come from building the request, for instance reading the coupon or card from the order, than from the network. RestSharp reports transport failures through the response rather than by throwing, so a failed connection is already covered by status 0.

I could widen the Polly policy to wait longer or to handle 5xx, but that would keep a thread-pool thread blocked in `WaitAndRetry` sleeps for as long as the outage lasts, one thread per order. A periodic sweep avoids that. `System.Reactive.Linq` is already imported, and the handler already keeps its subscriptions in a `CompositeDisposable`. So an `Observable.Interval` subscription added next to the `OrderChanged` one fits the file's existing shape, and `Dispose` stops it for free. The inline policy stays exactly as it is, so each round still makes up to 21 attempts with about 400 seconds of waiting between them. The sweep only decides when the next round starts.

The deferred orders need somewhere to live between rounds. I keep a concurrent dictionary keyed by order id, and each value holds the `IOrder` snapshot together with the number of the next round. I store the snapshot rather than just the id. The request is built from `order.Items` and the order's coupon or card number, and a closed order is probably no longer returned by `GetOrders(false, false)`, so there would be nothing to fetch it back from. Order objects from the front API are probably immutable snapshots, so holding one for an hour or two is safe. A small private nested class carries the pair, and it stays private because nothing outside the handler should see it.

Round numbering is easy to get wrong, so I fix it now. The first send made from `OnOrderChanged` is round 0, which is the default of a new `round` parameter on `MenuAppSend`. The existing call site therefore keeps compiling unchanged. When a round ends in a transient failure, `Defer` receives the number of the round that just failed. If that number is already at `MaxDeferredRounds` (12), the order is given up with an error log. Otherwise it is stored with the next round number. That gives one initial round plus twelve deferred rounds. With a ten-minute interval, the service gets roughly two hours to recover before an order is abandoned.

The sweep must never start the same order twice. It copies the keys, then takes each entry out with `TryRemove` before calling `MenuAppSend` for it. An order that is in the middle of a round is therefore not in the dictionary. A round can outlast the ten-minute interval: 400 seconds of waiting plus 21 request timeouts may well exceed 600 seconds. Even then, the next sweep simply does not see that order, and the order comes back only if its round fails again. `Observable.Interval` also delivers its ticks one after another, so two sweeps do not run concurrently.

Concurrency is the reason `_sendedOrderIds` changes type. Until now it was touched only from `OnOrderChanged`, so a `List<Guid>` was fine. Now the sweep and the thread-pool tasks also work next to it, and the new deferred store is written from background tasks. Making the handled set a `ConcurrentDictionary<Guid, byte>` as well keeps the two stores consistent in style. It also makes the lookup in `OnOrderChanged` a hash lookup instead of a linear scan over every order seen since start-up. The constructor fills it with `TryAdd` in a loop instead of `ToList`, so a duplicate id from `GetOrders` cannot throw, which a dictionary built from a sequence would do. `Contains` becomes `ContainsKey` and `Add` becomes `TryAdd`. The rule that an id is recorded after the first attempt whatever the outcome stays the same. The deferred store is separate, and the handled set still only stops repeat notifications.

Take a concrete example. Order 1042 closes with a card number while the service is unreachable. Today it makes 21 attempts, and the log reads "was not confirmed by MENU APP: 0" with an empty error content; after that, nothing more happens. With the new lines the same error is logged, then the order is stored with round 1 and an information line says so. At the next tick, at most ten minutes later, the order is taken out and sent again. If the service is back, the response is successful, no error is logged and nothing is stored. The order simply drops out.

A second example: order 1043 closes with a coupon and the service answers 400. Both today and with the change, the error log shows 400 and the order is never tried again, because `IsTransientFailure` is false for any code below 500 other than 0. A 503 answer, on the other hand, is now deferred, while today it is dropped.

An order with neither card nor coupon still makes no request. `response` stays null, the `is { IsSuccessful: false }` pattern does not match, and nothing is logged or deferred. A delivery order, or an order that already existed when the handler was built, is still filtered out before any of this and never reaches the deferred store.

Shutdown needs a decision. `Dispose` disposes the composite, which now also stops the sweep. Orders still waiting in the deferred store are dropped, and I log a warning with their count so the loss is at least visible. A round already running on the thread pool keeps going, as today, because nothing cancels it. If that round fails after `Dispose`, `Defer` can still write into the dictionary. The entry then just stays there, since no sweep is left to pick it up, and that is harmless. Persisting deferred orders across restarts would need a stored format and is a separate question, so I leave it out.

The header comment, the field summary and the `MenuAppSend` summary all have to mention the deferral so they do not understate what happens. The `Dispose` comment also has to mention the sweep and the dropped orders. The comment above the final log line gains a sentence explaining which failures are put aside.

A test should pin down several behaviours. A status 0 or 5xx response leads to exactly one more `ConfirmTicket` call after a sweep tick. A 4xx response leads to none. A successful later round leaves nothing deferred. After round 12 fails, the order is not sent again. The construct-and-dispose usage already in the tests must keep working unchanged, and it does, because the constructor signature stays as it is.

@@ -3,9 +3,12 @@
  * loyalty service in the background, once per order. The constructor marks every order that
  * already exists as handled. OnOrderChanged filters each notification and passes qualifying orders
  * to MenuAppSend. MenuAppSend builds a confirm request from the order's card number or coupon and
- * retries it while no HTTP response arrives. Dispose ends the subscription.
+ * retries it while no HTTP response arrives. An order whose round still ends without a response,
+ * or with a server error, is put aside and sent again by a periodic sweep, for a bounded number of
+ * rounds. Dispose ends both subscriptions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -26,10 +29,26 @@
     public sealed class MenuAppOrderSendedHandler : IDisposable
     {
         /// <summary>
+        /// How many deferred rounds an order gets after its first send before it is given up.
+        /// </summary>
+        private const int MaxDeferredRounds = 12;
+
+        /// <summary>
+        /// How often orders put aside after a transient failure are sent again.
+        /// </summary>
+        private static readonly TimeSpan DeferredRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Ids of orders already handled. OnOrderChanged adds an id after its first send attempt,
-        /// whatever the outcome, so later notifications for that order are ignored.
-        /// </summary>
-        private readonly List<Guid> _sendedOrderIds;
+        /// whatever the outcome, so later notifications for that order are ignored. Later rounds
+        /// of a failed order are driven by _deferredOrders, not by notifications.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, byte> _sendedOrderIds;
+
+        /// <summary>
+        /// Orders whose last round ended in a transient failure, waiting for the next sweep.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DeferredOrder> _deferredOrders;
 
         private readonly CompositeDisposable _subscriptions;
 
@@ -38,15 +57,18 @@
             // Every order returned here is marked as handled up front, so none of them is ever
             // sent, even if it closes later. Only orders that first appear after construction can
             // qualify.
-            _sendedOrderIds = PluginContext.Operations
-                .GetOrders(false, false)
-                .Select(item => item.Id)
-                .ToList();
-            // The subscription is kept in a composite so that Dispose can detach it.
+            _sendedOrderIds = new ConcurrentDictionary<Guid, byte>();
+            foreach (var item in PluginContext.Operations.GetOrders(false, false))
+                _sendedOrderIds.TryAdd(item.Id, 0);
+            _deferredOrders = new ConcurrentDictionary<Guid, DeferredOrder>();
+            // Both subscriptions are kept in a composite so that Dispose can detach them. The
+            // interval drives the sweep over deferred orders.
             _subscriptions = new CompositeDisposable
             {
                 PluginContext.Notifications.OrderChanged
-                    .Subscribe(OnOrderChanged)
+                    .Subscribe(OnOrderChanged),
+                Observable.Interval(DeferredRetryInterval)
+                    .Subscribe(_ => RetryDeferredOrders())
             };
         }
 
@@ -57,7 +79,7 @@
                 // The checks run cheapest first: already handled, then delivery orders, then any
                 // status other than Closed. Each of these is skipped without touching the handled
                 // list.
-                if (_sendedOrderIds.Contains(arg.Entity.Id))
+                if (_sendedOrderIds.ContainsKey(arg.Entity.Id))
                     return;
                 if (arg.Entity is IDeliveryOrder)
                     return;
@@ -76,7 +98,7 @@
                     // The id is recorded in finally, so a failed attempt is not repeated by the
                     // next notification for the same order. MenuAppSend only queues the work, so
                     // the id is added before the request finishes.
-                    _sendedOrderIds.Add(arg.Entity.Id);
+                    _sendedOrderIds.TryAdd(arg.Entity.Id, 0);
                 }
             }
             catch (Exception ex)
@@ -87,9 +109,11 @@
 
         /// <summary>
         /// Returns as soon as the work is queued on the thread pool. Failures inside the task are
-        /// logged here and never reach OnOrderChanged.
-        /// </summary>
-        private void MenuAppSend(IOrder order) => Task.Run(() =>
+        /// logged here and never reach OnOrderChanged. The round is 0 for the first send and counts
+        /// the deferred rounds after it; a transient failure puts the order aside for the next
+        /// sweep unless the last allowed round has been used.
+        /// </summary>
+        private void MenuAppSend(IOrder order, int round = 0) => Task.Run(() =>
         {
             try
             {
@@ -148,10 +172,15 @@
                 }
 
                 // A null response (no card or coupon) is not logged. A response still at status 0
-                // after all retries is logged here with code 0.
+                // after all retries is logged here with code 0. Such a response, or a server error,
+                // puts the order aside for the next sweep; any other failure is final.
                 if (response is { IsSuccessful: false })
+                {
                     Serilog.Log.Error("Order {OrderNumber}:{OrderId} was not confirmed by MENU APP: {StatusCode} {ErrorMessage} {Content}",
                         order.Number, order.Id, (int)response.StatusCode, response.ErrorMessage, response.Content);
+                    if (IsTransientFailure(response))
+                        Defer(order, round);
+                }
             }
             catch (Exception ex)
             {
@@ -159,12 +188,73 @@
             }
         });
 
+        /// <summary>
+        /// True when the failure may pass on its own: no HTTP response at all, or a server error.
+        /// Client errors such as a rejected coupon would fail the same way again.
+        /// </summary>
+        private static bool IsTransientFailure(RestResponse<ResponseData<ConfirmData>> response) =>
+            response.StatusCode == 0 || (int)response.StatusCode >= 500;
+
+        /// <summary>
+        /// Puts the order aside for the next sweep, or gives it up once the last round is used.
+        /// </summary>
+        private void Defer(IOrder order, int round)
+        {
+            if (round >= MaxDeferredRounds)
+            {
+                Serilog.Log.Error("Order {OrderNumber}:{OrderId} was given up after {Rounds} deferred rounds.",
+                    order.Number, order.Id, round);
+                return;
+            }
+
+            _deferredOrders[order.Id] = new DeferredOrder(order, round + 1);
+            Serilog.Log.Information("Order {OrderNumber}:{OrderId} deferred. Round {Round} starts within {Interval}.",
+                order.Number, order.Id, round + 1, DeferredRetryInterval);
+        }
+
+        /// <summary>
+        /// Sends every deferred order again. Each entry is taken out before its round starts, so a
+        /// round that outlasts the interval is never started a second time by the next sweep.
+        /// </summary>
+        private void RetryDeferredOrders()
+        {
+            try
+            {
+                foreach (var id in _deferredOrders.Keys.ToList())
+                {
+                    if (_deferredOrders.TryRemove(id, out var deferred))
+                        MenuAppSend(deferred.Order, deferred.Round);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
         public void Dispose()
         {
-            // Stops further OrderChanged callbacks. Sends already queued by Task.Run keep running,
-            // since they take no cancellation.
+            // Stops further OrderChanged callbacks and the sweep. Sends already queued by Task.Run
+            // keep running, since they take no cancellation; orders still waiting for a sweep are
+            // dropped and reported.
             _subscriptions.Dispose();
+            if (!_deferredOrders.IsEmpty)
+                Serilog.Log.Warning("{Count} orders were still waiting to be sent to MENU APP and are dropped.",
+                    _deferredOrders.Count);
             GC.SuppressFinalize(this);
+        }
+
+        private sealed class DeferredOrder
+        {
+            internal DeferredOrder(IOrder order, int round)
+            {
+                Order = order;
+                Round = round;
+            }
+
+            internal IOrder Order { get; }
+
+            internal int Round { get; }
         }
     }
 }
